When a good flood finds no society to receive its gift, the event still remembers an unrelated map cell as its target. A Horus player who lets the turn run out can then have the gift drawn for them, although the dialog never offered it, and the flood gives nothing at all. An unanswered flood should only ever resolve to a choice that was on offer. Who qualifies for the gift, when it is available and how much it is worth should each be settled once, so these answers cannot drift apart. Which society is picked, the amounts and the texts stay as they are.

The gift is the only one of the three outcomes that depends on the state of the map, and its conditions are spread over the whole event. Begin searches for a society and a cell, ShowDialog decides whether to show the button, End decides whether the gift joins the random pick, and Gift checks once more that it has somebody to give to. These four places don't agree, and the disagreement costs the player a reward.

The root is in the search. Begin uses _targetCell as its loop variable, so every connected cell it visits is written into the event's own state before it is tested. When a cell passes, the field is replaced with the society's origin or an explored cell. When none passes, and the wider lookup over all societies finds nothing either, the field keeps whichever cell was scanned last. The comment there says as much. _targetSociety, in contrast, is only assigned on success, so the event ends up with a cell that belongs to no target.

ShowDialog survives this because it tests Horus, a non-null _targetSociety and an explored cell. End tests only Horus and the explored cell. With a leftover explored cell, End raises choiceCount from two to three and makes room for a gift nobody was offered. Its own comment admits that Gift then just finishes the event. For the player that means a good flood with no food, no authority and no relationship gain, and without even a result dialog.

This state can be reached. CanWeStart asks only for a society on the city map whose relationship to the player exists and isn't friendly. The search also demands explored cells. So take a Horus player whose only neutral neighbour is on the city map but wholly unexplored, and suppose the last connected cell scanned is an explored one without a society. The event may start, the search fails, _targetSociety is null and _targetCell is that last cell. Today the dialog leaves the gift out, yet End sets choiceCount to three. If the draw is even, about one unanswered flood in three is wasted. With the new lines both targets are null, CanOfferGift returns false, choiceCount stays at two, and the flood always resolves to food or authority.

For contrast, take a Horus player with an explored, non-friendly neighbour whose origin cell is also explored. Today the search stops at the first of its cells, stores the society and targets the origin; the dialog shows the gift with a value of 30, and End counts three choices. Under the new lines FindGiftSociety returns the same society, FindGiftCell returns the same origin, and both the dialog and End get true from CanOfferGift. The gift still raises Level by 30. Nothing changes for that player, which is what I want.

The smallest remedy would be to add the missing society test to End. That would stop the wasted turn, but it would leave the search writing scratch values into the event's state, and it would leave two copies of the availability rule to be kept in step by hand. That kind of duplication is what let them diverge. I would rather have one method answer whether the gift is on offer, with the dialog and the automatic pick both asking it.

For the search I want a plain function that returns a society or null, with the cell derived from the society afterwards. The loop then works on a local cell, and Begin assigns each target exactly once, null included. That also means a second Begin on the same instance can't inherit a society from the first; Begin already resets _complete, so making the targets equally fresh fits. The origin-or-first-explored choice is written out twice today, once for the nearby match and once for the fallback, and it becomes a single method.

The order of the search has to be kept, because it decides who gets the gift. The connected cells around Global.StartCell, with the same argument of 5, still come first and in the same order. The lookup across GC.Societies comes second and still skips the player's own society. The nearby scan keeps its test against the "player" id before it touches GC.Societies, so it never looks up an entry it avoided before. Picking the closest or the most hostile society instead would be a balance decision, and nothing here calls for one.

CanWeStart needs some care. It is looser than the search, and it would be tempting to tighten it to the full gift rule. That would be wrong: food and authority are worth having without any gift target, and a stricter test would make the event rarer for everyone. So the part both have in common, being on the city map with an existing relationship that isn't friendly, moves into IsNonFriendly, and the demand for explored cells stays in the search. CanWeStart accepts exactly the societies it accepts today.

Since a missing target cell becomes an ordinary state, the _targetCell getter has to cope with it. It currently passes _targetCellId straight to GC.GetCell, and I don't want to depend on how that treats a null id. The society property already answers null for a null or empty id without a lookup, so the cell property takes the same form. CanOfferGift then checks the cell for null before reading IsExplored.

Saved games matter too. The JsonIgnore attributes on private properties suggest that private members are otherwise written out, so the stored id fields keep their names and meaning. A game saved in the middle of a flood may already hold a stray cell id with no society id. Clearing the cell in Begin doesn't help there, and this is why CanOfferGift tests the society as well as the cell: such a save resolves properly at the end of the turn. I also make CanOfferGift a method rather than a property, so that it can't find its way into the stored data.

The value of the gift has the same weakness on a smaller scale. The number 30 stands in the Level increase, in the result text and in the button's tooltip, and a comment has to assure the reader that they match. A single constant, GiftRelationshipBonus, makes the match hold by construction. The amount isn't being rebalanced, and the text keys and their arguments stay the same. Being a constant, it isn't instance state, so I expect it to stay out of the save as well.

From outside, the event looks the same. The random event manager registers it by the string "RandomGoodWaterflood", so the class name must stay, and no constructor is introduced. Buttons refer to Gift by name as a string, so that method keeps its name, visibility and empty parameter list. Gift also keeps its own null check on the society, because it is public and can be reached without passing through CanOfferGift.

Tests should pin down the mismatch first: Horus, a non-friendly society on the map with nothing explored, and an explored last cell in the scan. After Begin there should be no target, the dialog should show no gift, and repeated runs of End should always grant food or authority. A second case should load the stray cell id without a society and expect the same. A third should have a society whose origin is unexplored but which has another explored cell, and expect that cell as the target, with the gift both offered and eligible in End. The last should run the same map without Horus and find the gift in neither place.

@@ -2,8 +2,8 @@
  * Runs a one-turn good flood that offers food (Save), authority (Celebration) or, for the Horus
  * start cult, a relationship gift to a non-friendly society (Gift). Begin rolls the flood size and
  * looks for that society and one of its explored cells, keeping both targets as ids. Each choice
- * sets _complete and Duration 0; if the player has not chosen when End runs, End picks one at
- * random.
+ * sets _complete and Duration 0; if the player has not chosen when End runs, End picks one of the
+ * choices on offer at random. Gift is on offer only when CanOfferGift says so.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -13,11 +13,11 @@
 	public class RandomGoodWaterflood : GameEvent {
 		/// <summary>
 		/// The cell is kept out of JSON; reads look it up by _targetCellId, and writes store the
-		/// cell's ID, or null for a null cell.
+		/// cell's ID, or null for a null cell. It is null when the flood found no society.
 		/// </summary>
 		[JsonIgnore]
 		private CellContext _targetCell {
-			get => GC.GetCell(_targetCellId);
+			get => string.IsNullOrEmpty(_targetCellId) ? null : GC.GetCell(_targetCellId);
 			set => _targetCellId = (value == null) ? null : value.ID;
 		}
 		private int _resourceAmount;
@@ -28,13 +28,16 @@
 
 		[JsonIgnore]
 		private SocietyContext _targetSociety {
-			// A null or empty id gives null without a lookup, which Gift and ShowDialog check for.
+			// A null or empty id gives null without a lookup, which Gift and CanOfferGift check for.
 			get => string.IsNullOrEmpty(_targetSocietyId) ? null : GC.FindSociety(_targetSocietyId);
 			set => _targetSocietyId = (value == null) ? null : value.SocietyId;
 		}
 
 		private string _targetSocietyId;
 		private int _maatBonus;
+
+		// Relationship level gained through Gift, also shown in its tooltip and result text.
+		private const int GiftRelationshipBonus = 30;
 
 		public override bool Good() {
 			return true;
@@ -43,7 +46,8 @@
 		public override bool CanWeStart() {
 			// Needs at least one society on the city map whose relationship to the player exists
 			// and is not friendly.
-			return GC.Societies.Values.Any(x => x.IsOnCityMap && x.PlayerRelationship() != null && x.PlayerRelationship().RelationshipId != "friendly");
+			// Explored cells are not required here: food and authority need no gift target.
+			return GC.Societies.Values.Any(x => IsNonFriendly(x));
 		}
 
 		public override void Begin() {
@@ -65,54 +69,10 @@
 			}
 
 			_maatBonus = Mathf.CeilToInt(GC.GetMaxMaatCultCost());
-			var society = string.Empty;
-			if (GC.Societies.Count > 0) {
-				// Connected cells around the start cell are scanned in order, and the first one
-				// owned by an on-map, non-player, explored, non-friendly society sets the target.
-				// The cell field is overwritten on every pass, so if nothing matches it keeps the
-				// last cell scanned.
-				var nearCells = GC.GetConnectedCells(Global.StartCell, 5).Select(id => id.Key).ToList();
-
-				foreach (var cellId in nearCells) {
-					_targetCell = GC.City.Cells[cellId];
-					if (!_targetCell.HasSociety || _targetCell.SocietyId == "player" ||
-						!GC.Societies[_targetCell.SocietyId].IsOnCityMap ||
-						!GC.Societies[_targetCell.SocietyId].HasExploredCells() ||
-						GC.Societies[_targetCell.SocietyId].PlayerRelationship() == null ||
-						GC.Societies[_targetCell.SocietyId].PlayerRelationship().RelationshipId == "friendly") {
-						continue;
-					}
-
-					society = _targetCell.SocietyId;
-					// Targets the society's origin cell, or its first explored cell when the
-					// origin is unexplored.
-					_targetCell = GC.Societies[society].GetSocietyOriginCell();
-					if (!_targetCell.IsExplored) {
-						_targetCell = GC.Societies[society].GetSocietyCells().FirstOrDefault(c => c.IsExplored);
-					}
-
-					break;
-				}
-
-				// Falls back to the first qualifying society anywhere when no nearby cell matched.
-				if (string.IsNullOrEmpty(society)) {
-					var discoveredSociety = GC.Societies.Values.FirstOrDefault(x =>
-						x.IsOnCityMap && !x.PlayerSociety && x.HasExploredCells() &&
-						x.PlayerRelationship() != null &&
-						x.PlayerRelationship().RelationshipId != "friendly");
-					if (discoveredSociety != null) {
-						society = discoveredSociety.SocietyId;
-						_targetCell = GC.Societies[society].GetSocietyOriginCell();
-						if (!_targetCell.IsExplored) {
-							_targetCell = GC.Societies[society].GetSocietyCells().FirstOrDefault(c => c.IsExplored);
-						}
-					}
-				}
-
-				if (!string.IsNullOrEmpty(society)) {
-					_targetSociety = GC.Societies[society];
-				}
-			}
+			// Both targets are set together, and both are null when no society qualifies.
+			var society = FindGiftSociety();
+			_targetSociety = society;
+			_targetCell = (society == null) ? null : FindGiftCell(society);
 
 			Duration = 1;
 			UI.AddEffect(this, "icon_spike", "menu_green", "ShowDialog", LM.Get("random_good_flood_title"));
@@ -120,6 +80,59 @@
 			ShowDialog();
 		}
 
+		// On the city map, with a relationship to the player that exists and is not friendly.
+		private static bool IsNonFriendly(SocietyContext society) {
+			if (!society.IsOnCityMap) {
+				return false;
+			}
+
+			var relationship = society.PlayerRelationship();
+			return relationship != null && relationship.RelationshipId != "friendly";
+		}
+
+		// Gives the first explored, non-friendly society met around the start cell, else the first
+		// one anywhere, else null.
+		private SocietyContext FindGiftSociety() {
+			if (GC.Societies.Count == 0) {
+				return null;
+			}
+
+			var nearCells = GC.GetConnectedCells(Global.StartCell, 5).Select(id => id.Key).ToList();
+			foreach (var cellId in nearCells) {
+				CellContext cell = GC.City.Cells[cellId];
+				if (!cell.HasSociety || cell.SocietyId == "player") {
+					continue;
+				}
+
+				SocietyContext society = GC.Societies[cell.SocietyId];
+				if (IsNonFriendly(society) && society.HasExploredCells()) {
+					return society;
+				}
+			}
+
+			return GC.Societies.Values.FirstOrDefault(x => !x.PlayerSociety && IsNonFriendly(x) && x.HasExploredCells());
+		}
+
+		// The society's origin cell, or its first explored cell when the origin is unexplored.
+		private CellContext FindGiftCell(SocietyContext society) {
+			var origin = society.GetSocietyOriginCell();
+			if (origin != null && origin.IsExplored) {
+				return origin;
+			}
+
+			return society.GetSocietyCells().FirstOrDefault(c => c.IsExplored);
+		}
+
+		// Gift needs the Horus start cult, a found society and an explored target cell.
+		private bool CanOfferGift() {
+			if (Global.SelectedStartBonusCult != "Horus" || _targetSociety == null) {
+				return false;
+			}
+
+			var cell = _targetCell;
+			return cell != null && cell.IsExplored;
+		}
+
 		public override void Step() {
 			Duration--;
 		}
@@ -130,9 +143,8 @@
 			}
 
 			var choiceCount = 2;
-			// Gift joins the random roll only for Horus players with an explored target cell; Gift
-			// itself just finishes the event when no society was found.
-			if (Global.SelectedStartBonusCult == "Horus" && _targetCell.IsExplored) {
+			// Gift joins the random roll only when the dialog offers it too.
+			if (CanOfferGift()) {
 				choiceCount++;
 			}
 
@@ -167,11 +179,10 @@
 		public void Gift() {
 			var society = _targetSociety;
 			if (society != null) {
-				// Raises the society's relationship level toward the player by 30, the figure
-				// shown in the tooltip.
-				society.FindRelationship("player").Level += 30;
+				// Raises the society's relationship level toward the player.
+				society.FindRelationship("player").Level += GiftRelationshipBonus;
 				PlaySoundInQueue(EventSoundType.Positive);
-				UI.ShowDialog(LM.Get("random_good_flood_title3"), LM.Get("random_good_flood_result3", society.CultOnlyName, 30), "happy-4", "top");
+				UI.ShowDialog(LM.Get("random_good_flood_title3"), LM.Get("random_good_flood_result3", society.CultOnlyName, GiftRelationshipBonus), "happy-4", "top");
 			}
 
 			_complete = true;
@@ -182,10 +193,9 @@
 			UI.CreateDialog(this, LM.Get("random_good_flood_title"), LM.Get("random_good_flood_text", _floodType, Duration), "harvest", "top");
 			UI.AddButton(LM.Get("random_good_flood_button_title2"), LM.Get("random_good_flood_tooltip2", _maatBonus), "Celebration");
 			UI.AddButton(LM.Get("random_good_flood_button_title1"), LM.Get("random_good_flood_tooltip1", _resourceAmount), "Save");
-			// The Gift button and the button that moves the camera to the target cell both need
-			// Horus, a found society and an explored target cell.
-			if (Global.SelectedStartBonusCult == "Horus" && _targetSociety != null && _targetCell.IsExplored) {
-				UI.AddButton(LM.Get("random_good_flood_button_title3"), LM.Get("random_good_flood_tooltip3", _targetSociety.CultOnlyName, 30), "Gift");
+			// The button that moves the camera to the target cell comes only with the Gift button.
+			if (CanOfferGift()) {
+				UI.AddButton(LM.Get("random_good_flood_button_title3"), LM.Get("random_good_flood_tooltip3", _targetSociety.CultOnlyName, GiftRelationshipBonus), "Gift");
 				UI.AddButton(LM.Get("button_move_text"), LM.Get("random_good_waterflood_find_tooltip", _targetSociety.CultOnlyName), () => UI.MoveCameraTo(_targetCell));
 			}
 
